The line helpers fail badly on bad input and say nothing about why. A NaN or infinite endpoint is cast straight to int. That can become a span of billions of pixels, which freezes the editor. In LineZ it can instead throw an overflow exception from Math.Abs. A far-apart pair of int endpoints behaves the same way, and a call made outside OnGUI fails deep inside Unity.

Every such call should draw nothing and log one clear error. The error should name the method and the bad value. The caller's GUI.color must be left unchanged. Valid calls must draw exactly what they draw today.

Both families of helpers, DrawLine and LineZ, end in an int overload that runs a pixel-by-pixel loop. Each step is a separate GUI.DrawTexture call. The number of steps comes straight from the integer span between the endpoints. The Vector2 overloads reach those int overloads by casting each coordinate with (int). Nothing between the caller and the loop checks whether the numbers make sense. The only guidance is the class summary, which says callers must be inside OnGUI.

The first weakness is non-finite input. Casting NaN or infinity to int in C# gives an unspecified value. In practice it is probably int.MinValue. Take a DrawLine call from (NaN, 0) to (100, 0). x1 probably becomes -2147483648 and x2 is 100. The subtraction x2 - x1 wraps in unchecked arithmetic to -2147483548, and negating that gives 2147483548. So dx is larger than dy, the x-major branch runs, and the loop makes about 2.1 billion DrawTexture calls in a single OnGUI pass. The frame never finishes. A NaN can reach here through ordinary layout arithmetic, such as a division by a zero child count in a tree view. Today the only sign of it is a hang.

LineZ fails differently with the same input. It computes System.Math.Abs(x0 - x1) before doing anything else. If x0 is int.MinValue and x1 is 0, the difference is int.MinValue. Math.Abs then throws an OverflowException about negating the minimum value, which says nothing about a bad endpoint. If x1 is 100 instead, the difference wraps to a large positive number. dx / 2 is then over a billion, and each of the two horizontal loops makes that many calls. The result is either a confusing exception or a hang.

The int overloads are public, so a caller can hand them far-apart values directly, with no float involved. The span check therefore has to sit in the int overloads, not only in the Vector2 ones. It also has to compute the span without the wraparound that causes the trouble. I widen to long before subtracting, so (long)100 - int.MinValue is 2147483748 and is compared honestly against a limit.

For the limit I pick a constant, MaxSpan, set to 65536 pixels along either axis. A smaller value closer to a screen width is tempting. But LineZ is used to draw tree paths and tournament brackets, and those could be laid out inside a scroll view with coordinates well past the screen edge. A generous limit keeps every reasonable call working. It still stops a runaway loop after at most 65536 steps per axis, which takes noticeable time but not forever. The check is "greater than", so a span of exactly 65536 still draws.

The second weakness is calling outside OnGUI. GUI.DrawTexture most likely throws there. The int DrawLine and LineZ both assign GUI.color = color before the first DrawTexture, and restore it only at the very end. An exception from DrawTexture would therefore leave the global tint set to the line colour for whatever runs next. During OnGUI, Event.current is probably always set, and elsewhere it is probably null. Checking it first gives a message that names the method and says why nothing was drawn, and no state has been touched yet.

Width is the third input the loops trust. Each stamp is new Rect(x, y, width, width). A NaN or infinite width produces a meaningless rect on every step. I reject only non-finite widths. A negative or zero width is odd but is not obviously wrong for GUI.DrawTexture. A caller may pass one today and get whatever Unity does with it. Refusing it would change behaviour that nobody asked me to change.

How to report the failure is the main design choice. Throwing an ArgumentException would be the textbook answer. But these helpers run inside OnGUI, possibly dozens of times per frame. An exception there aborts the rest of the caller's GUI layout and tends to cascade into layout-mismatch errors that hide the real cause. Debug.LogError followed by an early return fits immediate-mode drawing better. The one bad line is skipped, everything else still draws, and the console shows a message such as "Drawing.DrawLine: endpoints must be finite numbers, got (NaN, 0.0) and (100.0, 0.0). Line not drawn." The cost is that a caller who passes bad data every frame logs every frame. I accept that, because silence is what I am trying to remove.

Where the checks sit matters because of the comment in the int DrawLine. It says GUI.color is saved and restored so callers keep their tint, and that any early return must restore it too. I put the check, which I call CheckCall, before the line that saves GUI.color. A rejected call then returns before the tint is touched, and nothing needs restoring. I reword that comment so it states this and still warns about early returns further down. In LineZ the check goes before the dx and dy computation. That placement is what prevents the Math.Abs overflow, and it also comes before GUI.color is set.

The float check, CheckPoints, goes in the Vector2 overloads, before the casts. It can report the original float values, which are far more useful than whatever int a NaN happened to become. One LineZ overload, the one taking a width but no colour, currently repeats the four casts itself instead of delegating. I make it forward to the colour overload with GUI.contentColor, so the check lives in one place. That is the overload the tree view and tournament code call with widthPath and thick. They still get the same colour, the same truncation and the same squares. The Rect overloads of DrawLine already funnel through the Vector2 overload, so they are covered without changes.

For valid input nothing changes. A DrawLine from (0,0) to (4,2) with width 1 inside OnGUI passes all three checks: Event.current is set, the width is finite, and the spans 4 and 2 are far below 65536. It stamps the same five squares, (0,0) (1,1) (2,1) (3,2) (4,2), described in the loop comment. A LineZ from (0,0) to (5,3) still stamps two horizontal squares, three vertical ones and two more horizontal ones, and nothing at the final position.

Under the new lines, (NaN, 0) to (100, 0) logs the endpoint error and returns before any cast. The int call DrawLine(int.MinValue, 0, 100, 0, ...) logs a span error quoting both points and the 65536 limit, and returns without touching GUI.color. The same int pair passed to LineZ no longer reaches Math.Abs.

The class summary needs to say that calls outside OnGUI, non-finite input and overlong spans are reported and draw nothing. The LineZ summary gets a sentence saying it reports bad input the same way DrawLine does. Both summaries describe the contract callers rely on.

A test would run in edit mode and expect errors through LogAssert. Outside OnGUI it should pin down three things: any call logs the OnGUI message, it does not throw, and GUI.color afterwards equals what it was before. Inside an OnGUI harness, a NaN endpoint should log the endpoint message. A span of 65537 should log the span message, and a span of exactly 65536 should not. LineZ with int.MinValue and 0 should log instead of throwing OverflowException. A valid call should log nothing.

@@ -2,11 +2,60 @@
 
 /// <summary>
 /// Static helpers that draw lines in immediate-mode GUI by stamping lineTex once per pixel step.
-/// GUI.DrawTexture only works during OnGUI, so callers must be in that call.
+/// GUI.DrawTexture only works during OnGUI, so callers must be in that call. A call made
+/// elsewhere, or with a non-finite endpoint or width, or with a span longer than MaxSpan, is
+/// reported with Debug.LogError and draws nothing.
 /// </summary>
 public class Drawing
 {
 	public static Texture2D lineTex;
+
+	// Upper bound on how many pixels a single line may step along either axis. Every step is a
+	// separate GUI.DrawTexture call, so a span this long is already far past any screen, and a
+	// larger one (usually from a NaN or overflowed coordinate) would stall the frame.
+	const int MaxSpan = 65536;
+
+	// Rejects endpoints that have no meaningful integer value. Casting NaN or infinity to int
+	// gives an unspecified result, which can turn into a span of billions of pixels.
+	static bool CheckPoints(string method, Vector2 pointA, Vector2 pointB)
+	{
+		if (IsFinite(pointA) && IsFinite(pointB))
+		{
+			return true;
+		}
+		Debug.LogError("Drawing." + method + ": endpoints must be finite numbers, got " + pointA + " and " + pointB + ". Line not drawn.");
+		return false;
+	}
+
+	static bool IsFinite(Vector2 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+	}
+
+	// Checks everything the pixel loops depend on before GUI.color is touched, so a rejected
+	// call leaves the caller's tint alone.
+	static bool CheckCall(string method, int xa, int ya, int xb, int yb, float width)
+	{
+		if (Event.current == null)
+		{
+			Debug.LogError("Drawing." + method + " was called outside OnGUI. GUI.DrawTexture only works during OnGUI. Line not drawn.");
+			return false;
+		}
+		if (float.IsNaN(width) || float.IsInfinity(width))
+		{
+			Debug.LogError("Drawing." + method + ": width must be a finite number, got " + width + ". Line not drawn.");
+			return false;
+		}
+		// Spans are worked out in long so that far-apart ints cannot wrap around.
+		long spanX = System.Math.Abs((long)xb - xa);
+		long spanY = System.Math.Abs((long)yb - ya);
+		if (spanX > MaxSpan || spanY > MaxSpan)
+		{
+			Debug.LogError("Drawing." + method + ": line from (" + xa + ", " + ya + ") to (" + xb + ", " + yb + ") spans more than " + MaxSpan + " pixels. Line not drawn.");
+			return false;
+		}
+		return true;
+	}
 
 	//Drawing
 	public static void DrawLine(Rect rect) { DrawLine(rect, GUI.contentColor, 1); }
@@ -25,6 +74,7 @@
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, float width) { DrawLine(pointA, pointB, GUI.contentColor, width); }
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
 	{
+		if (!CheckPoints("DrawLine", pointA, pointB)) { return; }
 		// Casting truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0.
 		DrawLine((int)pointA.x, (int)pointA.y, (int)pointB.x, (int)pointB.y, color, width);
 	}
@@ -32,8 +82,11 @@
 	//Bresenham´s line algorithm with draw GUI
 	public static void DrawLine(int x1, int y1, int x2, int y2, Color color, float width)
 	{
+		if (!CheckCall("DrawLine", x1, y1, x2, y2, width)) { return; }
+
 		// GUI.color is global. It is saved here and restored at the end so callers keep their
-		// tint, and any early return added must restore it too.
+		// tint. The check above returns before this point and needs no restore, but any early
+		// return added below must restore it too.
 		Color temp = GUI.color;
 		GUI.color = color;
 		if (lineTex == null)
@@ -117,17 +170,23 @@
 	public static void LineZ(Vector2 pointA, Vector2 pointB) { LineZ(pointA, pointB, GUI.contentColor, 1f); }
 	public static void LineZ(Vector2 pointA, Vector2 pointB, Color color, float width)
 	{
+		if (!CheckPoints("LineZ", pointA, pointB)) { return; }
 		LineZ((int)pointA.x, (int)pointA.y, (int)pointB.x, (int)pointB.y, color, width);
 	}
-	public static void LineZ(Vector2 pointA, Vector2 pointB, float width) { LineZ((int)pointA.x, (int)pointA.y, (int)pointB.x, (int)pointB.y, GUI.contentColor, width); }
+	public static void LineZ(Vector2 pointA, Vector2 pointB, float width) { LineZ(pointA, pointB, GUI.contentColor, width); }
 	/// <summary>
 	/// Draws a stepped path rather than a diagonal: half the horizontal run, then the whole
 	/// vertical run, then the other half. Each half is dx / 2 by integer division, so dx = 5 gives
 	/// 2 + 2 horizontal steps. A square is stamped before each step, so nothing is stamped at the
-	/// final position.
+	/// final position. Bad input is reported the same way DrawLine reports it, and nothing is
+	/// drawn.
 	/// </summary>
 	public static void LineZ(int x0, int y0, int x1, int y1, Color color, float width)
 	{
+		// Checked first: with far-apart ints, x0 - x1 can wrap to int.MinValue, which
+		// System.Math.Abs cannot negate.
+		if (!CheckCall("LineZ", x0, y0, x1, y1, width)) { return; }
+
 		int dx = System.Math.Abs(x0 - x1);
 		int dy = System.Math.Abs(y0 - y1);
 
